Break and continue are only tested on the counted loop. The two do-until loops are tested for their condition and their limit, but not for leaving a pass early, nor for whether the graph goes on after them. Nothing covers a loop inside a loop, a loop with a count of zero, or an editor-made action called again on every pass. Please extend the loop tests so that all three loop kinds are held to the same break and continue behaviour and these combinations are pinned down too. Every existing check must stay.

The graph that exercises break and continue is built by loopMeetingMarkAtThree, which takes only the id of the control node and always creates its loop as node 212002 with a count of 5. Both tests that use it, one passing 212006 for break and one passing 212007 for continue, therefore say something about that one loop define only. The do-until defines, 212003 and 212005, have a theory of their own, but its body is a single variable write and contains no control node at all.

That matters because break and continue are a contract between two sides: the control node signals something, and each loop has to react to it. I don't know how much of that reaction the loops share, and it is probably at least partly per loop. If so, a do-until that ignored a break, or that treated continue as break, would pass everything the tests ask today.

The graph itself needs nothing specific to the counted loop. It uses the loop's repeatTime, action and exit ports. The do-until theory already uses repeatTime and action on both defines, so those are known to work there. What differs is how the number of passes is given: count on one side, maxRepeatTime plus a condition on the other. So I put that difference in a small helper, loopOf, which takes a define id and a number of passes, and let the shared graph take the loop id as well.

For the do-until loops, loopOf sets condition to false explicitly. Leaving the port unset would probably amount to the same thing, but then the test would also depend on what an unset bool port yields, which is a separate question. With the condition fixed at false, only the limit or the control node can end the loop, which is what makes the expected values identical for all three kinds.

The alternative is to copy the mark graph into a second, do-until version. I prefer not to: the value of the check is that the same graph with the same expectation holds for every loop, and two copies would drift. A theory over 212002, 212003 and 212005 states that directly and names the failing define when one diverges.

Concretely, with break the present test expects ran, ran, mark, null, null for variables 1 to 5, and the theory expects exactly that for each id. With continue it expects ran, ran, mark, ran, ran. If 212003 ignored the break, its third pass would go on through the branch's exit to the tail and overwrite mark with ran, and passes 4 and 5 would write as well, so the failure would be plain to read.

The break test already checks that variable after is set once the loop is done, but the continue test does not, although the shared graph writes it in both cases. A continue that lost the loop's exit would go unnoticed. I add that assert to the continue theory, and the comment beside the node that writes after has to mention both tests.

The do-until theory has a similar gap. It runs with limits 10 and 2 and looks at variables 1 to 4, giving ran, ran, ran, null and ran, ran, null, null, yet it never links anything to the loop's exit. I link a node that writes after and read that variable as a fifth value, so the expectations become those same four values followed by true in both runs. The original four values are still compared in full.

Nested loops are the case where a signal can leak. A break in an inner loop must end that loop only; if the signal were not cleared, the outer loop would stop too or skip the rest of its pass. In the graph I have in mind, the outer counted loop makes 3 passes and the inner loop at most 4. The inner body writes its pass number to the variable inner and then meets the control node, and after the inner loop the outer pass copies inner into the variable named after itself.

That gives two clearly different outcomes from one graph. With 212006 each inner loop ends on its first pass, so variables 1, 2 and 3 all hold 1. With 212007 the inner loop uses up its 4 passes, so all three hold 4. Variable 4 stays null and after is true either way. A break leaking outward would leave variable 2 or 3 null, and an inner loop that failed to restart its count would show a wrong number. Running this for each kind of inner loop gives six cases.

A count of zero is the other boundary. The counted loop should then run no body and go straight to its exit, so I expect variables 0 and 1 to be null and after to be true. I keep this to 212002 on purpose. For a do-until, a limit of zero is ambiguous: the name suggests the body runs at least once, while the limit says it should not, and nothing in these tests settles which is meant. I would rather leave that open than pin a guess.

The last combination is an editor-made action called from a loop body. The existing test calls its action once, with a count of 4, and checks that Gem and Life both end at 4. Called once per pass, the action has to take the new count and hand back a new result each time. Feeding repeatTime into count over three passes should give 1, 2 and 3 in the variables of the same names, and a final Gem of 3. A result kept from the first call would show as 1, 1, 1.

Both tests need the same action, so its construction moves into gainAction and the existing test asks for it there. Its steps, asserts and name stay as they are. One comment inside the construction explains itself through Life ending at 4, which is a fact about that test and not about the action, so I reword it in terms of the result equalling the count. The break test does get a new name, everyLoopCountsAndBreaksAtThree, because the old one says for loop; anyone filtering test runs by the old name would notice that.

Some of this rests on behaviour I expect but still have to check by running the tests: that the do-until defines honour 212006 and 212007, that they offer an exit port under that name, and that repeatTime is stored as a plain int, which the comparisons with 1 and 4 assume. If one of the first two does not hold, a failing case is the right outcome, since it would show a loop that behaves differently from its siblings.

@@ -1,6 +1,7 @@
 /*
- * Runs small action graphs on the card engine and checks what they leave behind: loop break and
- * continue, do-until limits, a seeded random integer, a hand-built action called as a node, a
+ * Runs small action graphs on the card engine and checks what they leave behind: break and
+ * continue in each kind of loop and in nested loops, a loop of no passes, do-until limits, a
+ * seeded random integer, a hand-built action called as a node, once or from a loop, a
  * selection answered later, player props, losing and a card move. Most tests make nodes by define
  * id through GraphWorld's node helper, link value ports with wire and control ports with then,
  * start at one node with run, and read the results through variable or a prop.
@@ -17,14 +18,24 @@
 {
     public class ActionGraphTests : GraphWorld
     {
-        /// <summary>Marks temp variable "3", then for i in 1..5: when variable i is set, runs the control node;
+        /// <summary>A loop of the given define that makes the given number of passes when nothing stops it earlier.</summary>
+        ActionNode loopOf(int loopId, int passes)
+        {
+            if (loopId == 212002)
+                return node(loopId, ("count", passes));
+            // The do-until defines stop on their condition or their limit; a condition that stays
+            // false leaves only the limit.
+            return node(loopId, ("maxRepeatTime", passes), ("condition", false));
+        }
+
+        /// <summary>Marks temp variable "3", then loops for i in 1..5: when variable i is set, runs the control node;
         /// after that, sets variable i to "ran". After the loop, sets "after".</summary>
-        ActionNode loopMeetingMarkAtThree(int controlNodeId)
+        ActionNode loopMeetingMarkAtThree(int loopId, int controlNodeId)
         {
             // Set before the loop, so "3" is the only variable that exists when its iteration
             // reads it.
             var mark = node(212004, ("variableName", "3"), ("value", "mark"));
-            var loop = node(212002, ("count", 5));
+            var loop = loopOf(loopId, 5);
             var branch = node(212001);
             var read = node(112007);
             var notExists = node(112009);
@@ -41,26 +52,27 @@
             // and it runs the control node before the branch's exit reaches tail.
             then(branch, "elseAction", node(controlNodeId));
             then(branch, "exit", tail);
-            // Runs once the loop exits; the break test checks that this still happens after a
-            // break.
+            // Runs once the loop exits; the break and continue tests check that this still happens
+            // after either.
             then(loop, "exit", node(212004, ("variableName", "after"), ("value", true)));
             return mark;
         }
 
-        [Fact]
-        public async Task forLoopCountsAndBreaksAtThree()
+        [Theory]
+        [InlineData(212002)]
+        [InlineData(212003)]
+        [InlineData(212005)]
+        public async Task everyLoopCountsAndBreaksAtThree(int loopId)
         {
             // Trace: iterations 1 and 2 write "ran", iteration 3 breaks before its tail so "3"
             // keeps "mark", and iterations 4 and 5 never run.
-            await run(loopMeetingMarkAtThree(212006));
+            await run(loopMeetingMarkAtThree(loopId, 212006));
             Assert.Equal(new object[] { "ran", "ran", "mark", null, null }, new[] { "1", "2", "3", "4", "5" }.Select(variable));
             Assert.Equal(true, variable("after"));
         }
 
-        /// <summary>An editor-made action: sets the given player's Gem to its count and gives back the Gem it reads then.
-        /// The effect calls it for the current player and sets Life to the action's result.</summary>
-        [Fact]
-        public async Task effectCallingEditorMadeActionGetsItsResultAndChange()
+        /// <summary>An editor-made action: sets the given player's Gem to its count and gives back the Gem it reads then.</summary>
+        GeneratedActionDefine gainAction()
         {
             // The connects below use ports declared by setPorts: count and player as the entry's
             // outputs, result as the return's input.
@@ -71,7 +83,7 @@
             action.actionGraph.addNode(ret);
             action.setPorts(new[] { new PortDefine(typeof(int), "count"), new PortDefine(typeof(Player), "player") }, new[] { new PortDefine(typeof(object), "result") });
             var set = action.actionGraph.createActionNode(defines[201002]);
-            // get has no control link; Life ending at 4 shows it is read after set has run.
+            // get has no control link; a result equal to count shows it is read after set has run.
             var get = action.actionGraph.createActionNode(defines[101002]);
             set.setInputDefaultValue("propName", "Gem");
             get.setInputDefaultValue("propName", "Gem");
@@ -81,9 +93,15 @@
             action.actionGraph.connect(entry.getOutputPort<ValueOutput>("player"), set.getInputPort<ValueInput>("player"));
             action.actionGraph.connect(entry.getOutputPort<ValueOutput>("player"), get.getInputPort<ValueInput>("player"));
             action.actionGraph.connect(get.getOutputPort<ValueOutput>("return"), ret.getInputPort<ValueInput>("result"));
-
+            return action;
+        }
+
+        /// <summary>The effect calls the editor-made action for the current player and sets Life to the action's result.</summary>
+        [Fact]
+        public async Task effectCallingEditorMadeActionGetsItsResultAndChange()
+        {
             game.currentPlayer = second;
-            var call = graph.createActionNode(action);
+            var call = graph.createActionNode(gainAction());
             call.setInputDefaultValue("count", 4);
             wire(node(101005), "return", call, "player");
             var life = node(201002, ("propName", "Life"));
@@ -99,16 +117,43 @@
             Assert.Null(first.getProp("Gem"));
         }
 
-        [Fact]
-        public async Task continueSkipsTheRestOfOneIteration()
+        /// <summary>The loop calls the editor-made action with i as its count and sets temp variable i to the result.</summary>
+        [Theory]
+        [InlineData(212002)]
+        [InlineData(212003)]
+        [InlineData(212005)]
+        public async Task actionCalledInALoopGivesEachPassItsOwnResult(int loopId)
+        {
+            game.currentPlayer = second;
+            var loop = loopOf(loopId, 3);
+            var call = graph.createActionNode(gainAction());
+            var record = node(212004);
+            wire(node(101005), "return", call, "player");
+            wire(loop, "repeatTime", call, "count");
+            wire(loop, "repeatTime", record, "variableName");
+            wire(call, "result", record, "value");
+            then(loop, "action", call);
+            then(call, "exit", record);
+            await run(loop);
+            // A result kept from the first call would leave 1 in all three variables.
+            Assert.Equal(new object[] { 1, 2, 3, null }, new[] { "1", "2", "3", "4" }.Select(variable));
+            Assert.Equal(3, second.getProp("Gem"));
+        }
+
+        [Theory]
+        [InlineData(212002)]
+        [InlineData(212003)]
+        [InlineData(212005)]
+        public async Task continueSkipsTheRestOfOneIteration(int loopId)
         {
             // Trace: iteration 3 skips its tail, so "3" keeps "mark", while iterations 4 and 5
             // still write "ran".
-            await run(loopMeetingMarkAtThree(212007));
+            await run(loopMeetingMarkAtThree(loopId, 212007));
             Assert.Equal(new object[] { "ran", "ran", "mark", "ran", "ran" }, new[] { "1", "2", "3", "4", "5" }.Select(variable));
-        }
-
-        /// <summary>Body: sets temp variable i; condition: variable "3" exists.</summary>
+            Assert.Equal(true, variable("after"));
+        }
+
+        /// <summary>Body: sets temp variable i; condition: variable "3" exists. After the loop, sets "after".</summary>
         [Theory]
         [InlineData(212003, "condition")]
         [InlineData(212005, "condition")]
@@ -130,15 +175,64 @@
                 wire(notExists, "return", invert, "isTrue");
                 wire(invert, "return", loop, conditionPort);
                 then(loop, "action", body);
+                then(loop, "exit", node(212004, ("variableName", "after"), ("value", true)));
                 // A fresh Flow per call keeps each run's variables apart from the other run's.
                 var result = new Flow();
                 await game.runActions(result, loop.getInputPort<ControlInput>("enter"));
-                return new[] { "1", "2", "3", "4" }.Select(result.getFlowVariable).ToArray();
+                return new[] { "1", "2", "3", "4", "after" }.Select(result.getFlowVariable).ToArray();
             }
             // Limit 10: the condition stops the loop after three iterations. Limit 2: the limit
-            // stops it first, so "3" is never written.
-            Assert.Equal(new object[] { "ran", "ran", "ran", null }, await runUntil(10));
-            Assert.Equal(new object[] { "ran", "ran", null, null }, await runUntil(2));
+            // stops it first, so "3" is never written. The exit runs either way.
+            Assert.Equal(new object[] { "ran", "ran", "ran", null, true }, await runUntil(10));
+            Assert.Equal(new object[] { "ran", "ran", null, null, true }, await runUntil(2));
+        }
+
+        /// <summary>Three outer passes, each starting an inner loop of four: the inner body sets "inner" to its pass
+        /// and runs the control node. After the inner loop, sets temp variable i of the outer pass to "inner".</summary>
+        ActionNode loopAroundControlledLoop(int innerLoopId, int controlNodeId)
+        {
+            var outer = loopOf(212002, 3);
+            var inner = loopOf(innerLoopId, 4);
+            var note = node(212004, ("variableName", "inner"));
+            var read = node(112007, ("variableName", "inner"));
+            var tail = node(212004);
+            wire(inner, "repeatTime", note, "value");
+            wire(outer, "repeatTime", tail, "variableName");
+            wire(read, "return", tail, "value");
+            then(outer, "action", inner);
+            then(inner, "action", note);
+            then(note, "exit", node(controlNodeId));
+            then(inner, "exit", tail);
+            then(outer, "exit", node(212004, ("variableName", "after"), ("value", true)));
+            return outer;
+        }
+
+        [Theory]
+        [InlineData(212002, 212006, 1)]
+        [InlineData(212003, 212006, 1)]
+        [InlineData(212005, 212006, 1)]
+        [InlineData(212002, 212007, 4)]
+        [InlineData(212003, 212007, 4)]
+        [InlineData(212005, 212007, 4)]
+        public async Task controlInAnInnerLoopLeavesTheOuterLoopRunning(int innerLoopId, int controlNodeId, int lastInnerPass)
+        {
+            // A break ends each inner loop on its first pass, a continue lets it reach its fourth;
+            // in both cases every outer pass still gets to its tail.
+            await run(loopAroundControlledLoop(innerLoopId, controlNodeId));
+            Assert.Equal(new object[] { lastInnerPass, lastInnerPass, lastInnerPass, null }, new[] { "1", "2", "3", "4" }.Select(variable));
+            Assert.Equal(true, variable("after"));
+        }
+
+        [Fact]
+        public async Task forLoopOfCountZeroGoesStraightToItsExit()
+        {
+            var loop = loopOf(212002, 0);
+            var body = node(212004, ("value", "ran"));
+            wire(loop, "repeatTime", body, "variableName");
+            then(loop, "action", body);
+            then(loop, "exit", node(212004, ("variableName", "after"), ("value", true)));
+            await run(loop);
+            Assert.Equal(new object[] { null, null, true }, new[] { "0", "1", "after" }.Select(variable));
         }
 
         [Fact]
